On the session save screen, the saved date can differ from the time slot the user chose. If the user picks a day and time, then picks another day but leaves without choosing a time, saving sends the new day with the old slot. Changing an existing session without picking a time overwrites its date and time with whatever was last stored. A new session can even be saved with no time picked at all.

Saving should use the day and time that were picked together, leave an existing session's date and time alone when nothing was picked, and be unavailable for a new session until a time is chosen.

The root of this is that a requested time has two halves which live in different places and change at different moments. The slot is held in `_selectedTime`, set when a `SessionTimeSelectedMessage` arrives. The day is read from `AppSettings.CreateSessionSelectedDate`, which the date picker callback writes as soon as a day is chosen, before the time screen has even opened. Between those two moments the halves belong to different choices, and nothing brings them back together if the user never picks a time.

Take a user who picks 12 March and then 10:30 AM. The message arrives, `_selectedTime` is the 10:30 slot, and the label reads 12 March with that time. The user then reopens the picker, chooses 14 March, sees nothing suitable and goes back. `AppSettings.CreateSessionSelectedDate` is now 14 March while `_selectedTime` is still the slot from 12 March. `Save` sends 14 March as `MeetingDateTime` with the `InventoryID` of a slot on 12 March.

The label makes this harder to notice. `RequestedTime` is only raised from the message handler, so after the abandoned second pick the screen probably still shows 12 March. If anything re-reads the property, it turns into 14 March with the old time, a combination that nobody chose. In one case the user is misled by the label and in the other by a slot that does not exist.

The second problem is in `Save` itself. `InventoryID` already falls back to the session's own value when `_selectedTime` is null, so saving without a new pick is clearly meant to keep the slot. The two assignments above it have no such care. For a session on 3 April, opened while the stored date happens to be 12 March, saving without a pick keeps the session's slot but moves `MeetingDateTime` to 12 March and replaces `MeetingDateTimeString` with the stored string. The session ends up contradicting itself.

The third case is a new session, where `CurrentSessionId` is 0. There is no earlier time to fall back on, so saving without a pick sends the stored date and string, which may come from an entirely different visit to the screen, along with whatever `InventoryID` a fresh `SessionDetails` starts with. No sensible value can be put there, so the action should simply not be available yet.

For the first problem I keep the day next to the slot, in a `_selectedDate` field, and fill both in one place when the message arrives. The handler already reads the stored date at exactly that moment, through the `RequestedTime` notification, so taking the value there gives the same day that the label shows today in the ordinary flow. `RequestedTime` and `Save` then both read the field, and the two cannot drift apart. In the March example the label and the saved date both remain 12 March after the abandoned pick.

I considered not writing the setting until a time is chosen, but the time screen is opened right after the write and lists the free times for that day, so it almost certainly reads the day from there. Restoring the previous date when the user comes back empty-handed is another option, but it means detecting a return without a choice, and the screen receives no signal for that. Holding the confirmed day separately needs neither, and the setting goes on serving as the input to the time screen. A short comment at the write says so, because the distinction is easy to lose.

In `Save` I put the date and the string behind a check that a time has been picked. The `InventoryID` line can stay as it is, since it already does the right thing in both cases. For the 3 April session with no pick, all three values now remain as `GetSessionAsync` returned them. With a pick, all three are replaced, as they are today.

I still read `CreateSessionSelectedTimeString` at save time and do not capture it with the day. It is probably written by the time screen only when a slot is chosen, in which case it still matches the last confirmed pick after an abandoned one. I do not know whether it is written before or after the message goes out, and capturing it too early would store an old string. That ordering is worth checking in the time screen, but reading it late is no worse than the present behaviour.

For the new session I give the save command a condition, `CanSave`: either there is an existing session or a time has been picked. `MvxAsyncCommand` accepts such a predicate and will not execute while it is false, and a click binding on Android normally disables the button to match. That needs the handler to raise `RaiseCanExecuteChanged` once a time arrives, otherwise the button could stay disabled after a valid choice. I prefer this to a silent return inside `Save`, because the command would then count the call as successful and go back to the list as though something had been created.

A few details follow. The handler grows to four steps, so I move it into a named method. The class comment says the date comes from the settings, which is no longer precise, and the comment on `RequestedTime` should state what happens when only a day is picked. Before any pick the label remains `REQUESTED_TIME`, and after one it has the same short date and slot title; the program's tests already rely on both, down to a label ending in `10:30 AM`.

Tests should pin four things. Pick a day and a time, pick another day without a time, then save: the first day must be sent with the first slot, and the label must agree. Change an existing session without picking, with a different date in the settings: its date, string and `InventoryID` must survive. Open the screen for a new session: the save command must report that it cannot execute, and then that it can once a time is chosen. Finally, choosing two complete times in a row must send the second day with the second slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.PlanningSessions;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Creates a session, or changes the one whose id is in AppSettings.CurrentSessionId, at the
-    /// date stored in AppSettings and the time slot picked on the time screen.
+    /// day and time slot that were picked together. A session that is changed without a new pick
+    /// keeps its own day and time; a new one cannot be saved before a time is picked.
     /// </summary>
     public class SessionSaveViewModel : BaseViewModel
     {
         private readonly IPlanningSessionsService _dataService;
         private MvxSubscriptionToken _token;
         private DictionaryItemModel _selectedTime;
+        // the day _selectedTime belongs to; means nothing while _selectedTime is null
+        private DateTime _selectedDate;
 
         public SessionSaveViewModel(IPlanningSessionsService dataService)
         {
@@ -29,19 +33,32 @@
         public string Title => TextSource.GetText("PLANNING_SESSION");
 
         /// <summary>
-        /// The day and time picked on the time screen; until one is picked, the label that asks
-        /// for it.
+        /// The time picked on the time screen and the day it belongs to; until one is picked, the
+        /// label that asks for it. A day picked without a time changes nothing here.
         /// </summary>
-        public string RequestedTime => _selectedTime == null ? TextSource.GetText("REQUESTED_TIME") : $"{AppSettings.CreateSessionSelectedDate:d} {_selectedTime.Title}";
+        public string RequestedTime => _selectedTime == null ? TextSource.GetText("REQUESTED_TIME") : $"{_selectedDate:d} {_selectedTime.Title}";
+
+        /// <summary>
+        /// An existing session has a time to keep; a new one needs a time picked first.
+        /// </summary>
+        private bool CanSave => AppSettings.CurrentSessionId != 0 || _selectedTime != null;
 
         public override async Task Initialize()
         {
-            _token = Messenger.Subscribe<SessionTimeSelectedMessage>(message =>
-            {
-                _selectedTime = message.Selected;
-                RaisePropertyChanged(() => RequestedTime);
-            });
+            _token = Messenger.Subscribe<SessionTimeSelectedMessage>(message => OnTimeSelected(message.Selected));
             await MonitorAppSettings();
+        }
+
+        /// <summary>
+        /// Takes over the time together with the day it was listed for, so that a day picked
+        /// later without a time cannot be mixed with it.
+        /// </summary>
+        private void OnTimeSelected(DictionaryItemModel time)
+        {
+            _selectedTime = time;
+            _selectedDate = AppSettings.CreateSessionSelectedDate;
+            RaisePropertyChanged(() => RequestedTime);
+            SaveBtnClickCommandDroid.RaiseCanExecuteChanged();
         }
 
         public override void ViewDestroy()
@@ -58,7 +75,7 @@
             {
                 await BackToList();
             }
-        }));
+        }, () => CanSave));
 
         private IMvxCommand _selectTimeCommand;
         /// <summary>
@@ -68,6 +85,8 @@
         public IMvxCommand SelectTimeCommand => _selectTimeCommand ?? (_selectTimeCommand = new MvxCommand(() =>
             Mvx.IoCProvider.Resolve<IDialogService>().ShowDatePicker(null, null, null, async date =>
             {
+                // tells the time screen which day to list; the session gets this day only
+                // once a time is picked there
                 AppSettings.CreateSessionSelectedDate = date.Date;
                 await Navigator.Navigate<SessionSaveRequestTimeViewModel>();
             }, () => { })));
@@ -79,8 +98,11 @@
         {
             var sessionId = AppSettings.CurrentSessionId;
             var session = sessionId == 0 ? new SessionDetails { MoveId = cpk.MoveId } : await _dataService.GetSessionAsync(cpk.MoveId, sessionId);
-            session.MeetingDateTime = AppSettings.CreateSessionSelectedDate;
-            session.MeetingDateTimeString = AppSettings.CreateSessionSelectedTimeString;
+            if (_selectedTime != null)
+            {
+                session.MeetingDateTime = _selectedDate;
+                session.MeetingDateTimeString = AppSettings.CreateSessionSelectedTimeString;
+            }
             session.InventoryID = _selectedTime?.Id ?? session.InventoryID;
 
             if (sessionId == 0)
